The assault difficulty dialog can only list a floor's difficulties with the first slot ranked highest. A screen that wants the opposite order has to reorder the floor data itself, which affects everything else reading it. Let the order be reversed per dialog from the inspector, with today's order as the default and the same set of difficulties offered either way. The sort score and the pairwise comparison must agree in both directions. Today they disagree when a floor repeats an ID: the score uses its earliest slot, the comparison its last. The earliest should count in both.

The ranking in this dialog is fixed in code. GetItemSortScore returns 5 - iP for the slot that holds the item's ID, so slot 0 scores 5 and slot 4 scores 1, and GetItemSortResult subtracts the same kind of number for a pair of items. Neither consults any setting. Someone who wants the list the other way round has only the nDifficulty data to work with, and changing that for the sake of one screen is the wrong lever, since the slot order probably matters to other code as well.

The natural home for the choice is the component itself. The dialog already exposes prefabAssaultOrder as a public field, so a public bool beside it follows the existing style and appears in the inspector. I call it isReverseSlotOrder and start it at false. A dialog that never touches it keeps the present direction, and existing prefabs should pick up the false default because they hold no stored value for the field.

The awkward part is that the ranking is written out twice. GetItemSortScore has its own walk over the five slots, and GetItemSortResult has another that fills nCorrectNum and nCorrectNumComp. Adding the direction to each would mean three separate 5 - iP expressions that must all flip together. If one were missed, the score and the comparison would point in opposite directions, and which of the two the base dialog relies on at a given moment still has to be checked.

The two walks also differ already in one case. GetItemSortScore returns at the first slot that matches, while GetItemSortResult carries on after a match and overwrites the number, so the last matching slot wins. For a floor whose IDs are all distinct this makes no difference. For a floor that repeats an ID, the two callbacks rank the same item differently, and a reversed mode built on top of that would inherit the disagreement.

Take a floor with ID 12 in slots 0 and 3 and ID 15 in slot 1. At present the score for 12 is 5 and for 15 is 4, so 12 ranks higher. Comparing item 12 with itemComp 15 gives nCorrectNum 2, from slot 3, and nCorrectNumComp 4, so the result is 4 - 2 = 2, which puts 12 below 15. With the earliest slot used everywhere, the comparison becomes 4 - 5 = -1 and agrees with the score.

I pick the earliest slot as the rule because the score already works that way and it is the simpler statement: an ID belongs to the first place it appears. It does change the default order for a floor that repeats an ID, in whatever path uses the comparison. That is the one difference somebody could notice without turning the option on, so I state it in the header comment instead of leaving it to be discovered.

To get a single definition of the slot, I reuse the search that isAdd already performs. It checks that event data and a floor are selected and looks for the item's ID; all it lacks is the position. I turn it into GetFloorSlot, which returns iP on a match and -1 otherwise, and isAdd becomes a test for a value of zero or more. Membership is therefore decided by the same search as before, and the new option plays no part in it.

GetItemSortScore then becomes the only place that knows about direction. A slot of -1 gives 0, exactly as an ID outside the floor scores now. Otherwise the score is 5 - nSlot, or nSlot + 1 when the order is reversed. I considered simply negating the score for the reversed case, but then offered items would fall below the 0 that stands for not being on the floor. With nSlot + 1 the scores stay between 1 and 5 and 0 keeps its meaning.

GetItemSortResult no longer needs a walk of its own. It subtracts the score of item from the score of itemComp, which keeps the present sign convention. For item in slot 1 and itemComp in slot 3, the default result is 2 - 4 = -2, the same as today. With the option on, the scores are 2 and 4, so the result is 4 - 2 = 2 and the pair swaps. Each comparison now searches the slots twice, but with at most five slots that is a trivial cost.

Partly filled floors need no special treatment. If only slots 0 to 2 hold IDs, the default scores are 5, 4 and 3, and the reversed ones are 1, 2 and 3; the unused slots leave a gap at one end of the range but do not disturb the order. When selectedData is null or selectedFloor is not positive, every item gets slot -1, so every score is 0 and every comparison gives 0, as it does at present.

One limit is worth knowing. The field is read when the callbacks run, so it has to be set before the list is sorted. Flipping it on a dialog that is already open probably has no visible effect until the base dialog sorts again, and I do not try to force that here, because this is meant as a per-dialog setting and not a live toggle. HomeMain fetches the dialog through GetComponent using its class name, and that lookup is unaffected because the class name stays as it is.

Tests should pin down the score for slots 0 and 4 in both directions, 5 and 1 by default and 1 and 5 reversed, along with 0 for an ID that is not on the floor. They should check that the comparison has opposite signs in the two modes for the slot 1 and slot 3 pair. The repeated ID case deserves its own check: -1 by default for 12 against 15, and 2 - 1 = 1 when reversed. Finally, isAdd should accept the same IDs whichever way the option is set.

@@ -4,7 +4,9 @@
  * the entries isAdd accepts, orders them with the sort callbacks, and reports the outcome through
  * the method names set in the constructor. The floor's assaultDungeonLevel row holds up to five
  * difficulty IDs in nDifficulty, and only positive ones count. An earlier slot ranks higher: slot
- * 0 scores 5 and slot 4 scores 1. Starting the dialog sets isAssaultFormation.
+ * 0 scores 5 and slot 4 scores 1. Setting isReverseSlotOrder turns that round, so slot 0 scores 1
+ * and slot 4 scores 5. An ID held in several slots is ranked by the earliest of them. Starting the
+ * dialog sets isAssaultFormation.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,10 @@
 public class HomeAssaultEventDifficultySelect : SelectDlgBase<HomeAssaultEventDifficultySelectItem, ConstAssaultDifficulty>
 {
 	public GameObject prefabAssaultOrder;
+
+	// Ranks later slots of the floor higher. When off, slot 0 ranks highest.
+	// Set it before the list is sorted.
+	public bool isReverseSlotOrder = false;
 
 	public HomeAssaultEventDifficultySelect()
 	{
@@ -52,6 +58,15 @@
 
 	protected override bool isAdd( ConstAssaultDifficulty item )	
 	{
+		return GetFloorSlot( item ) >= 0;
+	}
+
+	/// <summary>
+	/// 選択中の階層でのスロット番号を取得.
+	/// </summary>
+	/// <returns>最初に一致したスロット番号. 階層に無い場合は-1.</returns>
+	private int GetFloorSlot( ConstAssaultDifficulty item )
+	{
 		// 表示対象の階層を持っているか判定
 		if ( GameWorkData.Instance.dataAssaultEvent.selectedData != null && 
 			 GameWorkData.Instance.dataAssaultEvent.selectedFloor > 0 )
@@ -66,12 +81,12 @@
 
 				if ( item.id == dData.nDifficulty[iP] )
 				{
-					return true;
+					return iP;
 				}
 			}
 		}
 
-		return false;
+		return -1;
 	}
 
 	/// <summary>
@@ -95,56 +110,22 @@
 
     protected override int GetItemSortScore(ConstAssaultDifficulty item)
     {
-        if (GameWorkData.Instance.dataAssaultEvent.selectedData != null &&
-            GameWorkData.Instance.dataAssaultEvent.selectedFloor > 0)
+        int nSlot = GetFloorSlot(item);
+        if (nSlot < 0)
         {
-            ConstAssaultDungeonLevel dData = ConstData.Instance.assaultDungeonLevel[GameWorkData.Instance.dataAssaultEvent.selectedFloor];
-            for (int iP = 0; iP < 5; ++iP)
-            {
-                if (dData.nDifficulty[iP] <= 0)
-                {
-                    continue;
-                }
-
-                if (item.id == dData.nDifficulty[iP])
-                {
-                    // For example, an ID in slot 1 scores 4; IDs not on the floor score 0.
-                    return 5 - iP;
-                }
-            }
+            // IDs not on the floor score 0 in either direction.
+            return 0;
         }
 
-        return 0;
+        // For example, an ID in slot 1 scores 4, or 2 when the order is reversed.
+        return isReverseSlotOrder ? nSlot + 1 : 5 - nSlot;
     }
 
 	protected override int GetItemSortResult(ConstAssaultDifficulty item, ConstAssaultDifficulty itemComp)
 	{
-        int nCorrectNum = 0;
-        int nCorrectNumComp = 0;
-        if (GameWorkData.Instance.dataAssaultEvent.selectedData != null &&
-            GameWorkData.Instance.dataAssaultEvent.selectedFloor > 0)
-        {
-            ConstAssaultDungeonLevel dData = ConstData.Instance.assaultDungeonLevel[GameWorkData.Instance.dataAssaultEvent.selectedFloor];
-            for (int iP = 0; iP < 5; ++iP)
-            {
-                if (dData.nDifficulty[iP] <= 0)
-                {
-                    continue;
-                }
-
-                if (item.id == dData.nDifficulty[iP])
-                {
-                    nCorrectNum = 5 - iP;
-                }
-                if (itemComp.id == dData.nDifficulty[iP])
-                {
-                    nCorrectNumComp = 5 - iP;
-                }
-            }
-        }
-
         // For example, item in slot 1 (4) against itemComp in slot 3 (2) returns 2 − 4 = −2.
-        return nCorrectNumComp - nCorrectNum;
+        // When the order is reversed, the same pair scores 2 and 4 and returns 4 − 2 = 2.
+        return GetItemSortScore(itemComp) - GetItemSortScore(item);
 	}
 
 	protected override bool isEnabled( ConstAssaultDifficulty item, out string text)
